Placing an editor tile whose block color lies outside the palette throws partway through setup, leaving the tile moved but uncolored. Such a tile should still be set up, shown in the first palette color, with a warning giving the bad color and its cell, so that one bad block cannot break editing.

Initialize moves the tile first and then uses block.blockColor directly as an index into ColorUtilities.AllPaletteColors. Nothing checks that the index is inside the palette. If it is not, the lookup throws after the position has been set but before the backing color, the property block or the decoration mesh step that follows. The tile is left half configured. ConfigurableEditorTile calls base.Initialize, so an exception here also reaches its override. EditorBlockTile takes its color as a byte, so the block's own field is probably a byte too, which can hold values beyond a palette of fewer than 256 entries.

I resolve the color once, into a local, before the lookup. If it is negative or not below the palette's count, I log a warning and use 0. The same local has to feed both the backing sprite and the _BlockColor property. Guarding only the lookup would stop the exception but still hand the material an index that the palette does not have, so the backing and the mesh could disagree. Returning early would leave the tile without its mesh color or decoration, which is little better than today. I also do not write the fallback into the block, because displaying a tile should not quietly alter the data behind it.

Take a palette of 64 colors. A block with color 200 at coordinate (3, 4) throws at the lookup today. With the check, it logs that color 200 at (3, 4) is outside the palette, tints the backing with entry 0 and sets _BlockColor to 0. A block with color 5 gets entry 5 and _BlockColor 5 both before and after, with no warning. The upper bound matters: 63 has to pass untouched and 64 has to fall back.

I take the size with LINQ's Count(), which works whether the palette is an array or a list, so System.Linq has to be imported. An empty palette would still throw, which seems right, since there is no color left to show. The header comment describes the tint, so it should mention the fallback. A test should pin the last valid index, the first invalid one, the warning, and that the block keeps its original color. Whether ConfigurableEditorTile reads the raw color again after the base call still has to be checked.

@@ -2,8 +2,10 @@
  * Shared setup for tiles placed on the editor grid. Initialize places the tile at the center of
  * its grid cell and tints the backing sprite with the block's palette color. It then hands the
  * block color to the mesh material through a property block and gives the block's asset to the
- * decoration mesh renderer. Subclasses override Initialize and call this version first.
+ * decoration mesh renderer. A block color outside the palette is shown as the first palette color.
+ * Subclasses override Initialize and call this version first.
  */
+using System.Linq;
 using UnityEngine;
 using PelvaNix.Utilities;
 using PelvaNix.Bloxels.DataStructures;
@@ -59,7 +61,17 @@
         	// midground tile.
         	transform.localPosition =  new Vector3(coordinate.x + X_POSITION_OFFSET, coordinate.y + Y_POSITION_OFFSET, isMidground ? MG_Z_POSITION_OFFSET : Z_POSITION_OFFSET);
 
-            var backingColor = ColorUtilities.AllPaletteColors[block.blockColor];
+            // A color outside the palette falls back to the first entry, for the backing and the mesh
+            // alike. The block itself keeps its value.
+            int blockColor = block.blockColor;
+            if (blockColor < 0 || blockColor >= ColorUtilities.AllPaletteColors.Count())
+            {
+                Debug.LogWarning("Block color " + blockColor + " at (" + coordinate.x + ", " + coordinate.y +
+                    ") is outside the palette. Showing color 0 instead.", this);
+                blockColor = 0;
+            }
+
+            var backingColor = ColorUtilities.AllPaletteColors[blockColor];
             // Midground backing tiles get zero opacity, so only foreground tiles show a visible
             // backing.
             backingColor.a = isMidground ? MG_BACKING_TILE_OPACITY : BACKING_TILE_OPACITY;
@@ -70,7 +82,7 @@
             // Reading the renderer's current block first keeps its other per-renderer overrides
             // when the color is written back.
             meshRenderer.GetPropertyBlock(propertyBlock);
-            propertyBlock.SetInt("_BlockColor", block.blockColor); 
+            propertyBlock.SetInt("_BlockColor", blockColor);
             meshRenderer.SetPropertyBlock(propertyBlock);
 
             // Set the decoration mesh renderer.
